When a row is dragged within the podcast list, the only feedback is the cursor: it shows whether a drop is allowed, but not where the row will land. The drop goes before the row under the pointer, or after the last row on empty space. Users cannot see which, so a drop often ends up one place off. While a drag is over an accepted target, the list should draw a clear insertion line at the exact spot the row will go. The line must disappear when the pointer leaves, the drag is cancelled or the drop happens.

Today the manager tells the user only one thing during a drag. In the DragOver handler, the constructor sets e.Effects to Move or None, depending on whether targetOf returns isNoTarget. That decides the cursor and nothing else. Where the row will go is worked out in dropInfoOf. InsertIndex is the index of the row under the pointer, or listBox.Items.Count when the pointer is over empty space, with DropOnEmptySpace set. None of this reaches the screen until OnDrop has already reordered the list.

The gap is easy to hit. With five rows and the pointer over row 2, InsertIndex is 2, so the dragged row goes before row 2. A user aiming for "below row 2" who lets go over the lower half of row 2 gets the row one place higher than intended. Over empty space below the last row, InsertIndex is 5 and the row is appended. That is a different rule, and the only sign of it is that the cursor stays the same. Probably the business logic's onDrop simply moves the item to InsertIndex, so whatever the index says is final.

I want an insertion marker: a horizontal line across the list box at the edge where the drop would insert. It shows only while GetDragTarget accepts the position. For InsertIndex 2 the line sits on the top edge of row 2. For the append case, InsertIndex 5 with five rows, it sits on the bottom edge of row 4, the last row. For an empty list it sits at y 0. This only visualises the index that dropInfoOf already produces, so what callers receive in DropInfo does not change at all.

One option would be to change the row's own look, through its style or a trigger on the container. But the manager does not own the item template, and the podcast list surely styles its rows itself. An adorner on the list box is the standard WPF way to draw over an element without touching its template. AdornerLayer lives in System.Windows.Documents, so that namespace needs an import. The adorner is a small private nested class. It holds a Y coordinate, invalidates its visual when Y changes, and in OnRender draws a line from 0 to the adorned element's width using a frozen pen built from SystemColors.HighlightBrush. It must set IsHitTestVisible to false. Otherwise the adorner itself would become e.OriginalSource for later drag events. indexAt would then find no ListBoxItem above it, and every position would look like empty space.

To compute the marker position I take the container for the row the drop goes before, or for the last row when appending. I get it from ItemContainerGenerator.ContainerFromIndex, translate its origin into list box coordinates, and add ActualHeight in the append case. When the list virtualises rows, the container can be null. I return no position then and hide the marker, which beats drawing it in a wrong place. AdornerLayer.GetAdornerLayer can also return null if the list box has no decorator above it. In that case the marker is simply not shown and the drag works as it does now.

The marker must disappear reliably. I will hide it when DragOver reaches a position GetDragTarget rejects. I will also hide it on every DragLeave: WPF raises DragLeave when the pointer moves from one row to another, when it leaves the list, and when the user cancels with Escape. Hiding on each DragLeave means brief remove-and-add cycles between rows. The DragOver that follows restores the marker before anything renders, so this stays invisible. A bounds check in DragLeave would avoid the churn but would leave a stale line after Escape, since the pointer is still inside the list then. I will also hide the marker at the start of the Drop handler, before OnDrop runs, so the reorder never happens with the old line drawn over the new layout.

I will move the DragOver lambda into its own onDragOver method, because it now has two outcomes. To avoid calling dropInfoOf twice, targetOf will take a DropInfo instead of the event args. It keeps its existing null check, so null data or a missing GetDragTarget handler still yields isNoTarget. onDropped then builds the DropInfo once and passes it to targetOf. Its old explicit dropInfo null check was redundant with that, so it goes. GetDragTarget is still called exactly once per DragOver and once per Drop, as before, and OnDrop fires under the same condition.

A few edge cases. A drag coming from another source carries no DragInfo, so dropInfoOf returns null, targetOf says isNoTarget, and no marker appears, exactly as the cursor already behaves. If GetDragTarget rejects a position because the subresource differs, there is no marker either. Repeated DragOver events at the same spot only assign the same Y, and the setter skips invalidation when the value does not change, so hovering causes no redraw.

A test should check several things. With five realised rows, hovering over row 2 puts the marker at row 2's top edge. Hovering below the rows puts it at the bottom of row 4. A rejected target leaves no adorner in the layer. Drop, DragLeave and Escape each leave the adorner layer empty. It should also check that drops still deliver the same InsertIndex and DropOnEmptySpace values as before, and that hit testing during a drag still resolves to rows and never to the marker.

Nothing public changes. OnDrop, IsSelectedItemDraggable, GetDragTarget and the constructor keep their signatures, and the business logic code keeps compiling and keeps getting the same DropInfo objects. The only difference a user notices is the new line.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -32,6 +33,10 @@
         /// blocks the drag.
         /// </summary>
         private int dragIndex = -1;
+        /// <summary>
+        /// The insertion line shown while a drag is over an accepted target; null when none is shown.
+        /// </summary>
+        private InsertionAdorner insertionAdorner = null;
 
         public event Action<DropInfo> OnDrop;
         public event Func<DragInfo, bool> IsSelectedItemDraggable;
@@ -45,7 +50,10 @@
             listBox.PreviewMouseLeftButtonDown += (s, e) => { dragIndex = indexAt(e.OriginalSource); dragStart = e.GetPosition(listBox); };
             listBox.PreviewMouseLeftButtonUp += (s, e) => dragStart = null;
             listBox.PreviewMouseMove += onMouseMove;
-            listBox.DragOver += (s, e) => { e.Effects = targetOf(e) == DragInfo.eDropTarget.isNoTarget ? DragDropEffects.None : DragDropEffects.Move; e.Handled = true; };
+            listBox.DragOver += onDragOver;
+            // Raised when the pointer moves off a row, leaves the list or the drag is cancelled;
+            // the next DragOver puts the marker back where it belongs.
+            listBox.DragLeave += (s, e) => hideInsertionMarker();
             listBox.Drop += onDropped;
         }
 
@@ -76,16 +84,32 @@
             return new DropInfo() { DragInfo = dragInfo, Subresource = subResource, InsertIndex = index < 0 ? listBox.Items.Count : index, DropOnEmptySpace = index < 0 };
         }
 
-        private DragInfo.eDropTarget targetOf(DragEventArgs e)
+        private DragInfo.eDropTarget targetOf(DropInfo dropInfo)
+        {
+            return dropInfo == null || GetDragTarget == null ? DragInfo.eDropTarget.isNoTarget : GetDragTarget(dropInfo);
+        }
+
+        private void onDragOver(object sender, DragEventArgs e)
         {
             DropInfo dropInfo = dropInfoOf(e);
-            return dropInfo == null || GetDragTarget == null ? DragInfo.eDropTarget.isNoTarget : GetDragTarget(dropInfo);
+            if (targetOf(dropInfo) == DragInfo.eDropTarget.isNoTarget)
+            {
+                e.Effects = DragDropEffects.None;
+                hideInsertionMarker();
+            }
+            else
+            {
+                e.Effects = DragDropEffects.Move;
+                showInsertionMarker(dropInfo.InsertIndex);
+            }
+            e.Handled = true;
         }
 
         private void onDropped(object sender, DragEventArgs e)
         {
+            hideInsertionMarker();
             DropInfo dropInfo = dropInfoOf(e);
-            if (dropInfo != null && targetOf(e) != DragInfo.eDropTarget.isNoTarget)
+            if (targetOf(dropInfo) != DragInfo.eDropTarget.isNoTarget)
                 OnDrop?.Invoke(dropInfo);
             e.Handled = true;
         }
@@ -99,5 +123,86 @@
                 element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
             return element == null ? -1 : listBox.ItemContainerGenerator.IndexFromContainer(element);
         }
+
+        private void showInsertionMarker(int insertIndex)
+        {
+            double? y = insertionY(insertIndex);
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(listBox);
+            if (y == null || layer == null)
+            {
+                hideInsertionMarker();
+                return;
+            }
+            if (insertionAdorner == null)
+            {
+                insertionAdorner = new InsertionAdorner(listBox);
+                layer.Add(insertionAdorner);
+            }
+            insertionAdorner.Y = y.Value;
+        }
+
+        private void hideInsertionMarker()
+        {
+            if (insertionAdorner == null)
+                return;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(listBox);
+            if (layer != null)
+                layer.Remove(insertionAdorner);
+            insertionAdorner = null;
+        }
+
+        private double? insertionY(int insertIndex)
+        {
+            // The marker sits on the top edge of the row the drop is inserted before, or on the
+            // bottom edge of the last row when the drop appends; null when that row has no container.
+            bool append = insertIndex >= listBox.Items.Count;
+            int rowIndex = append ? listBox.Items.Count - 1 : insertIndex;
+            if (rowIndex < 0)
+                return 0;
+            FrameworkElement row = listBox.ItemContainerGenerator.ContainerFromIndex(rowIndex) as FrameworkElement;
+            if (row == null)
+                return null;
+            double top = row.TranslatePoint(new Point(0, 0), listBox).Y;
+            return append ? top + row.ActualHeight : top;
+        }
+
+        /// <summary>
+        /// Draws a horizontal line across the list box where a drop would insert the row. It takes
+        /// no part in hit testing, so drag events still reach the rows beneath it.
+        /// </summary>
+        private class InsertionAdorner : Adorner
+        {
+            private static readonly Pen linePen = createPen();
+            private double y;
+
+            public InsertionAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            public double Y
+            {
+                get { return y; }
+                set
+                {
+                    if (y == value)
+                        return;
+                    y = value;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawLine(linePen, new Point(0, y), new Point(AdornedElement.RenderSize.Width, y));
+            }
+
+            private static Pen createPen()
+            {
+                Pen pen = new Pen(SystemColors.HighlightBrush, 2);
+                pen.Freeze();
+                return pen;
+            }
+        }
     }
 }
